With a polar origin, converting easting and northing back to latitude only works for the origin's own hemisphere: points beyond the equator come back mirrored, with the wrong sign. In every aspect, points on the map's outer edge can yield NaN through rounding alone. The inverse should cover the whole sphere up to that edge, while points clearly outside it still give NaN.

In the polar branch, the inverse takes the arcsine of 1 - rho * rho / K2, strips its sign with Math.Abs and multiplies by polar. That ratio is positive while rho squared is below K2, zero when they are equal, and negative beyond. The negative part is the other hemisphere, so the absolute value folds it back onto the near one. The sign already carries the information that is needed, and multiplying by polar orients it for both poles, so dropping Math.Abs is enough. I see no reason to add a separate case for the far side.

Take polar = 1 and rho squared equal to 1.5 times K2. The ratio is -0.5 and its arcsine is -30 degrees, yet the present line returns +30. Without the absolute value it returns -30. With rho squared at half of K2 the ratio is 0.5, and both forms give +30, so results on the origin's own side do not move. For polar = -1 the same two distances should give +30 and -30.

Once the far hemisphere is reachable, the rim matters too. There the polar ratio is -1, and in the other branch rho / yd / 2 is 1. The smallest rounding excess pushes either one out of the arcsine's domain and the result becomes NaN. An oblique ratio of 1.0000000001 does that today; snapped to 1, it gives B equal to pi. I prefer a small shared helper with a tolerance of 1e-9 to a plain clamp, because a clamp would turn a ratio of 1.5 into a believable position when that point lies on no part of the map. That ratio keeps giving NaN.

Callers will notice two things: polar latitudes past the equator change sign, and points a hair outside the rim get a finite answer. Any code that has come to rely on the folded latitude still has to be checked. Tests should pin both hemispheres for both poles, the equator at rho squared equal to K2, the rim with an excess inside the tolerance in each branch, and a point well outside that remains NaN.

@@ -63,12 +63,14 @@
          double rho = GeometryUtil.Hypot(east, north);
          return new Point2(
             GeorefUtil.NormalizeLongitude(q0 + Math.Atan2(east, -polar * north)),
-            polar * Math.Abs(Math.Asin(1 - rho * rho / K2)));
+            // The arcsine keeps its sign: it is negative once rho passes the equator, which puts
+            // the point in the hemisphere opposite the origin.
+            polar * AsinWithinRim(1 - rho * rho / K2));
       }
       else
       {
          double rho = GeometryUtil.Hypot(east / d, d * north);
-         double B = 2 * Math.Asin(rho / yd / 2);
+         double B = 2 * AsinWithinRim(rho / yd / 2);
          double cosB = Math.Cos(B);
          double sinB = Math.Sin(B);
          double Q;
@@ -82,6 +84,19 @@
             GeorefUtil.NormalizeLongitude(q0 + Math.Atan2(east * sinB, d * (rho * cosb1 * cosB - d * north * sinb1 * sinB))),
             Q);
       }
+   }
+
+   /// <summary>
+   /// Arcsine for the inverse mapping. The rim of the map is where the ratio reaches 1 in size; an
+   /// excess small enough to be rounding is taken as the rim itself, anything farther out gives NaN.
+   /// </summary>
+   static double AsinWithinRim(double ratio)
+   {
+      const double rimTolerance = 1e-9;
+      double excess = Math.Abs(ratio) - 1;
+      if(excess > 0 && excess <= rimTolerance)
+         ratio = Math.Sign(ratio);
+      return Math.Asin(ratio);
    }
 
    public override String ToString() =>
